A correction letter for an NFe can go out with a sequence number that an accepted letter already holds. Deleting a letter frees its number. An accepted letter is also lost, and its number reused, when the reply's receipt date is too short or unreadable, or when the record fails validation only after sending. A number, once accepted, must not be offered again. A letter that cannot be stored, such as one with empty text, should be refused before sending with the existing messages. An unreadable receipt date should fall back to local time, with a note in the history, and the protocol should reach the history even if saving fails.

The sequence number is the part of a correction letter that cannot be taken back. Once the tax authority answers with status 135, the event is registered under that number for that NFe, whatever happens to our own row afterwards. So I look for every way in which this code can forget that a number is used, and I find two: the query that picks the next number, and the stretch between the accepted reply and the save.

The query comes first. getNextSequencia filters on the movement Ide and on Status being different from EXCLUIDO, then adds one to what getLast returns. A letter marked as deleted therefore stops counting. Deleting our row does not withdraw the event, so the filter answers the wrong question: it tells me which letters we still display, while I need to know which numbers are gone.

Take a movement with letter 1 active and letter 2 deleted. Under the present filter only letter 1 is considered, getLast probably gives 1, and the next letter is numbered 2 again. Without the Status condition both rows are considered, getLast gives 2, and the next letter is 3. I say probably because getLast lives in the data layer; I assume it returns the highest stored number, and the present code already leans on the same assumption.

Counting the deleted rows is safe as far as sending goes, because sendCartaCorrecao creates a record only inside the status 135 branch. A row it leaves behind stands for an accepted letter, deleted or not. With the condition gone, the where clause has the same single-column form as an ordinary filter on the movement, and the Status parameter goes too, since nothing in the query refers to it any more.

The second way is less obvious. In the accepted branch the record's date is built by cutting Data_Hora_Recebimento at fixed positions, and each Substring call throws if the text is too short. That happens before the letter is added to CartasCorrecao and before saveNfeTransaction runs. An odd date in the reply is enough to leave an accepted letter with no row at all, and the next attempt then computes the same number.

Two inputs show the difference. For "2024-03-05T10:20:30-03:00" the present lines give 5 March 2024 at 10:20:30, dropping the offset, and the new helper gives exactly the same value. For "2024-03-05" the present lines read year, month and day, then ask for two characters at position 11 of a ten-character string and throw ArgumentOutOfRangeException. The new helper returns false for that text, the letter is stored with the local time, and the history says so.

I consider parsing the whole text with DateTime.Parse, but that can convert the offset into the machine's zone and shift the stored hour. I also consider an exact format with the dashes and the T spelled out, but the present code never looks at the separators, so that would be stricter than today. Joining the same six pieces and parsing them as yyyyMMddHHmmss keeps every date that reads correctly now and turns the failures into a false result instead of an exception.

The helper also treats DateTime.MinValue as unreadable. A text such as "0001-01-01T00:00:00" parses perfectly well, but it is a default rather than a receipt time, and a SQL Server datetime column cannot hold it, so the save would probably fail in the very place I want to protect. The fallback of DateTime.Now is not the authority's time, yet it is close to it, because the reply has only just arrived. The extra history line keeps the substitution from being silent.

Validation has the same timing problem. The record does not exist until the reply is in, so a rule such as the mandatory text can stop the save only once the letter is already out. Movimento_NFeBLL calls save on its items, so the letter probably meets isValid there. I prefer to create the record as soon as the number is known and run isValid on it at that point. A call with an empty cartaCorrecao then ends with the existing message, "É obrigatório informar a correção.", before any XML is generated.

isValid wants an Ide as well, so I fill it through genGuidIfEmpty, the extension this class already uses for that purpose. Reusing isValid is better than a separate check on the text in sendCartaCorrecao, because the rule for sending and the rule for storing then cannot drift apart. The calling screen now gets the exception earlier; I expect it to cope, since the save could already raise exceptions in the same call, but its handling is worth checking.

The movement Ide on the record changes its source too. Today it comes from the reply object, while the number is drawn with mov.Dados_NFe.Ide. If the two ever differed, the row would sit under another movement and the next count would miss it. Taking mov.Dados_NFe.Ide for both ties the letter to the set its number came from, and it is also the Ide the screen and the report use to list letters. When the reply carries the same Ide, which is probably the usual case, nothing changes.

One failure remains that I cannot prevent here: saveNfeTransaction itself may throw, for instance when the database is unavailable. At present the protocol and status lines are added to the history only after that call, so the user would lose the one proof of acceptance. I write them first. The caller passes its own strHistory field by ref, so the text is already in its hands when the exception arrives. On a normal acceptance the same two lines appear in the same order as before.

I do not wrap the save in a catch. Swallowing the error would report success for a letter with no row, which is the situation I am trying to end. Letting it surface while the history holds the protocol gives the user both facts. The status test stays at 135, and the signed XML, the return XML and the protocol go into the same fields as before.

A test should pin down the number first: with letters 1 and 2 stored and 2 marked EXCLUIDO, the next is 3, and a movement without letters gets the same answer as today. For the date, it should cover a full timestamp with an offset, a date-only text, null, a month of 13 and the year 0001, expecting the exact wall-clock time for the first and a stored letter with the extra history line for the others. Finally, an empty text must raise ExceptionFP without the sending service being called, and a failing save must leave the protocol in the history.

@@ -3,9 +3,10 @@
  * by Ide, lists them per movement, counts and pages them within the sync date range, numbers them
  * and sends new ones. In sendCartaCorrecao, getNextSequencia picks the number, NFeBLL builds the
  * XML, NfBLL signs its infEvento element, and the signed XML goes to NFeBLL.NFeCancelamentoNFe.
- * Only a reply with status 135 becomes a record, which is appended to the movement's
- * CartasCorrecao and saved through MovimentoBLL.saveNfeTransaction. Each step reports progress and
- * adds a numbered line to the caller's history text.
+ * The letter is validated before it is sent. Only a reply with status 135 makes it a record, which
+ * is appended to the movement's CartasCorrecao and saved through MovimentoBLL.saveNfeTransaction.
+ * The number of an accepted letter is never given again, not even after the letter is deleted.
+ * Each step reports progress and adds a numbered line to the caller's history text.
  */
 using static BLL.BridgeBLL;
 using DALCore.Databases;
@@ -19,6 +20,7 @@
 using Util.Exceptions;
 using Util.Enumerators;
 using System;
+using System.Globalization;
 
 namespace BLL
 {
@@ -139,21 +141,44 @@
 
         #region Sequencia Carta Correcao
         /// <summary>
-        /// Reads the SequenciaCartaCorrecao value that getLast returns among this movement's
-        /// letters whose Status is not EXCLUIDO, and adds one; if getLast yields 2, the next letter
-        /// is numbered 3.
+        /// Reads the SequenciaCartaCorrecao value that getLast returns among all of this movement's
+        /// letters, and adds one; if getLast yields 2, the next letter is numbered 3. Letters whose
+        /// Status is EXCLUIDO count too: deleting the row does not withdraw the registered event,
+        /// so its number stays taken.
         /// </summary>
         public static int getNextSequencia(Guid MovimentoNFe__Ide)
         {
             var db = new MovimentoNFeCartaCorrecaoDAL();
             db.field = SqlField.tableAndField(() => db.tbl.SequenciaCartaCorrecao) ?? "";
-            db.where = SqlFilter.equal(() => db.tbl.MovimentoNFe__Ide) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
+            db.where = SqlFilter.equal(() => db.tbl.MovimentoNFe__Ide) ?? "";
             db.param = new List<SqlParameter>() {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoNFe__Ide), System.Data.SqlDbType.UniqueIdentifier, MovimentoNFe__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.EXCLUIDO.toInt())
             };
             return db.getLast() + 1;
+        }
+        #endregion
+
+        #region Data de Recebimento
+        /// <summary>
+        /// Reads a yyyy-MM-ddTHH:mm:ss text by fixed positions: year 0–3, month 5–6, day 8–9,
+        /// hour 11–12, minute 14–15, second 17–18. The separators and anything after the seconds,
+        /// such as the offset, are ignored. Returns false, without throwing, when the text is
+        /// missing, too short, not a valid date or just the default DateTime.MinValue.
+        /// </summary>
+        private static bool tryGetDataRecebimento(string dataHora, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dataHora) || dataHora.Length < 19) return false;
+
+            string digitos = dataHora.Substring(0, 4) +
+                             dataHora.Substring(5, 2) +
+                             dataHora.Substring(8, 2) +
+                             dataHora.Substring(11, 2) +
+                             dataHora.Substring(14, 2) +
+                             dataHora.Substring(17, 2);
+
+            return DateTime.TryParseExact(digitos, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                && data > DateTime.MinValue;
         }
         #endregion
 
@@ -168,6 +193,16 @@
             //nextSequencia
             int nextSequencia = getNextSequencia(mov.Dados_NFe.Ide);
 
+            // The record is built and validated before anything is sent, so a letter that could not
+            // be stored is refused here and not after its number has been used up. It belongs to the
+            // same movement Ide the number was computed for.
+            var carta = new MovimentoNFeCartaCorrecao();
+            carta.Ide = carta.Ide.genGuidIfEmpty();
+            carta.MovimentoNFe__Ide = mov.Dados_NFe.Ide;
+            carta.SequenciaCartaCorrecao = nextSequencia;
+            carta.Texto = cartaCorrecao;
+            isValid(carta);
+
             //xml carta correcao
             string xmlCartaCorrecao = NFeBLL.getXML_CartaCorrecao(nextSequencia, cartaCorrecao, mov);
 
@@ -186,35 +221,30 @@
             //Grava a Carta de Correção
             if (NFeRetornoEnvioCartaCorrecao.Codigo_Status.Equals(135))
             {
-                // Only status 135 gets here; the record takes the movement Ide from the reply and
-                // the sequence computed before sending.
-                var MovimentoNFeCartaCorrecao = new MovimentoNFeCartaCorrecao();
-                MovimentoNFeCartaCorrecao.MovimentoNFe__Ide = NFeRetornoEnvioCartaCorrecao.Ide;
-                MovimentoNFeCartaCorrecao.SequenciaCartaCorrecao = nextSequencia;
-                MovimentoNFeCartaCorrecao.Protocolo = NFeRetornoEnvioCartaCorrecao.Protocolo_Cancelamento;
-                // Splits Data_Hora_Recebimento by fixed positions, a yyyy-MM-ddTHH:mm:ss layout:
-                // year 0–3, month 5–6, day 8–9, hour 11–12, minute 14–15, second 17–18. Anything
-                // after position 19 is ignored, and a shorter string makes Substring throw
-                // ArgumentOutOfRangeException.
-                MovimentoNFeCartaCorrecao.Data = new DateTime(NFeRetornoEnvioCartaCorrecao.Data_Hora_Recebimento.Substring(0, 4).toInt(), 
-                                                               NFeRetornoEnvioCartaCorrecao.Data_Hora_Recebimento.Substring(5, 2).toInt(),
-                                                               NFeRetornoEnvioCartaCorrecao.Data_Hora_Recebimento.Substring(8, 2).toInt(),
-                                                               NFeRetornoEnvioCartaCorrecao.Data_Hora_Recebimento.Substring(11, 2).toInt(),
-                                                               NFeRetornoEnvioCartaCorrecao.Data_Hora_Recebimento.Substring(14, 2).toInt(),
-                                                               NFeRetornoEnvioCartaCorrecao.Data_Hora_Recebimento.Substring(17, 2).toInt());
-                MovimentoNFeCartaCorrecao.Xml = xmlAssinado;
-                MovimentoNFeCartaCorrecao.XmlRetorno = NFeRetornoEnvioCartaCorrecao.XML_Retorno_Canc;
-                MovimentoNFeCartaCorrecao.Texto = cartaCorrecao;
-                // The letter is saved with the whole movement instead of through save here, so
-                // isValid and the insert-or-update step are not applied to it directly.
-                mov.Dados_NFe.CartasCorrecao.Add(MovimentoNFeCartaCorrecao);
-                MovimentoBLL.saveNfeTransaction(mov);
-
+                // Only status 135 gets here, and from now on the number is used up. The protocol
+                // goes to the history first, so the caller still has it if the save below throws.
                 strHistory += "5>   Protocolo: " + NFeRetornoEnvioCartaCorrecao.Protocolo_Cancelamento + " " + Environment.NewLine;
                 strHistory += string.Format("5>   {0} - {1} {2}",
                     NFeRetornoEnvioCartaCorrecao.Codigo_Status,
                     NFeRetornoEnvioCartaCorrecao.Descricao_Status,
                     Environment.NewLine);
+
+                // An unreadable receipt date must not cost the record of an accepted letter; the
+                // local time stands in for it and the history says so.
+                DateTime dataRecebimento;
+                if (!tryGetDataRecebimento(NFeRetornoEnvioCartaCorrecao.Data_Hora_Recebimento, out dataRecebimento))
+                {
+                    dataRecebimento = DateTime.Now;
+                    strHistory += "5>   Data de recebimento não identificada, gravada a data local" + Environment.NewLine;
+                }
+
+                carta.Protocolo = NFeRetornoEnvioCartaCorrecao.Protocolo_Cancelamento;
+                carta.Data = dataRecebimento;
+                carta.Xml = xmlAssinado;
+                carta.XmlRetorno = NFeRetornoEnvioCartaCorrecao.XML_Retorno_Canc;
+                // The letter is saved with the whole movement instead of through save here.
+                mov.Dados_NFe.CartasCorrecao.Add(carta);
+                MovimentoBLL.saveNfeTransaction(mov);
             }
             else
             {
